The tag viewer's add, remove and grid set-up code says the same things several times over. Adding a tag narrows it to the configured member in two separate branches and spells out its locking by hand. Removing with no row selected has two near-identical error logging calls, and the four grid styles are built by copied blocks that differ only in type, property, value and resource key. Please tidy this so each rule is stated once and is easier to change safely. Behaviour must stay exactly as it is: same tags, messages, filtering, styles and resource keys.

This is a clean-up, so my first question is which repetitions are real and which only look alike. I find three areas. Adding a tag resolves a member in two branches and manages a monitor by hand. Removing with nothing selected logs through two calls that differ only in text. Building the grid resources repeats a four-line recipe four times. In each of them a later change to one copy can easily miss the others.

In the add path, the present code first asks whether the tag is an AbstractVector. If so, it takes the sample, and inside that branch it checks for TagManager and calls ResolveMember. The else branch makes the same TagManager check and the same call for a tag that was not a vector. The rule behind this is simpler than its shape: unwrap a vector if there is one, then narrow whatever TagManager results. The comment above the block already describes it in that order.

I can therefore write two consecutive tests. The only thing to prove is that dropping the else changes no path. After the first test the variable holds either the sample or the untouched tag, and the second test asks the same question the matching branch asks today. ResolveMember is still called at most once, because nothing loops back. A sample that is not a TagManager passes through unchanged, as it does now, and so does a null tag, since both type tests are false for null.

Take a DataSource of " Motor.Speed " as an example. Trimming and splitting gives the path "Motor", "Speed". If the added tag is a vector whose sample is a TagManager, the present lines take the sample, enter the inner test and call ResolveMember with that path. The new lines take the sample, leave the first test and make the identical call from the second. If the tag is a plain TagManager, today the else branch handles it. Afterwards the first test is skipped and the second one makes the call.

The locking is the next piece. The code keeps rows in a local, calls Monitor.Enter with a flag inside a try, and exits in the finally only when the flag is set. That is precisely what the C# lock statement guarantees, including evaluating the locked expression once and releasing the same object. Nothing here uses a timeout, a pulse or an early exit, which would be reasons to keep the explicit form. I see no benefit in the longhand, and it needs two comments just to explain mechanics the language already provides.

What must survive is the scope of the lock. Add and the subscribe on Last have to stay in one critical section, otherwise another thread that honours the same lock could append a row between them and the wrong row would be subscribed. I keep that part of the comment because it explains intent. The sentence about Exit and the note about the local go away, since they would describe code that no longer exists. The filter call stays outside the lock, where it is today.

The filter guard has two early returns followed by the one call they protect. A single condition, non-null and with a count above zero, reads as the comment beside it does: refilter only when filters exist. Null still short-circuits before Count is read. A count of 0 skips the call and a count of 2 makes it, both as before. Because nothing follows the call in the method, turning the returns into a condition cannot skip any other work.

In the remove path, both branches log with the same severity and the same source, and only the message differs. I choose the message with a conditional and log once. With three rows and none selected, the present code formats RemoveUnselectedTagError with Name.Text, and the new code picks the same text. With zero rows it uses RemoveDynamicTagWithoutElements directly. The conditional evaluates only the chosen side, so Name.Text is still not read for an empty grid. The return after the logging stays put.

The grid styles are the largest repetition. Each block creates a Style for a type, creates a Setter, adds it and stores the style in the resources under a key. The shared setter variable is reassigned every time, so a missed line in a copied block could quietly reuse the previous setter. A small private helper taking the target type, the property and the value covers all four. I leave the key at the call site, because one entry is keyed by typeof(DataGridRow) and the others by strings, and that difference deserves to be seen.

I considered a loop over a table of types and keys, but the DataGridRow entry sets Background from LineStyle.PGBackground while the rest set Margin, so the table would need every column anyway and would read worse than four calls. The helper takes the value as object, so the margins still receive the integer 0 exactly as now. Margin is of type Thickness, so that integer is arguably odd, but changing it could alter how the styles behave when used, and that is a separate question from removing repetition.

Nothing outside has to change. Other parts of the class call CreateComponent and RemoveSelectedTag with null, null and true, and both keep their signatures and results. The helper is private and static, since it touches no instance state, and I give it a specific name because the class is partial and a generic one would be more likely to clash. Whether any sibling part already uses that name still has to be checked, though a compile settles it immediately.

A test should pin down the outcomes rather than the structure. For adding, I would cover a vector with a TagManager sample, a vector with another sample, and a plain TagManager, then check the stored tag and that the new last row is subscribed. For removal, an empty grid and a populated grid without a selection should each log one error with its own text. For the grid, the four resource keys should exist, each holding a style with the expected target type and a single setter.

@@ -43,39 +43,22 @@
             // A vector yields its sample tag. A TagManager is then narrowed to the member named by
             // the dot-separated DataSource path.
             if (tag is AbstractVector)
-            {
                 tag = ((AbstractVector)tag).getSample();
-                if (tag is TagManager)
-                    tag = ResolveMember(tag, path);
-            }
-            else if (tag is TagManager)
+            if (tag is TagManager)
                 tag = ResolveMember(tag, path);
 
             // The lock on rows keeps the add and the subscribe together, so Last() is the row just
-            // added. Exit runs only if Enter actually took the lock.
-            bool lockWasTaken = false;
-            // Keeps the locked object in a local so Exit releases the same object that Enter
-            // locked.
-            object temp = rows;
-            try
+            // added.
+            lock (rows)
             {
-                System.Threading.Monitor.Enter(temp, ref lockWasTaken);
                 rows.Add(tag, Config.StartIndex);
                 rows.Last<MultiTagViewerRow>().subscribe(_engine, true);
-            }
-            finally
-            {
-                if (lockWasTaken) System.Threading.Monitor.Exit(temp);
             }
 
             // The filter is rerun only when filters exist, so the new row follows the active
             // filter.
-            if (filterProperties == null)
-                return;
-            if (filterProperties.Count <= 0)
-                return;
-
-            Filter(filterProperties);
+            if (filterProperties != null && filterProperties.Count > 0)
+                Filter(filterProperties);
         }
 
         #endregion // Add Tag
@@ -94,16 +77,10 @@
             // that are simply not selected.
             if (multiTagViewerRow == null)
             {
-                if (rows.Count != 0)
-                {
-                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Exceptn,
-                        string.Format(StringTable.RemoveUnselectedTagError, Name.Text));
-                }
-                else
-                {
-                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Exceptn,
-                        StringTable.RemoveDynamicTagWithoutElements);
-                }
+                string message = rows.Count != 0
+                    ? string.Format(StringTable.RemoveUnselectedTagError, Name.Text)
+                    : StringTable.RemoveDynamicTagWithoutElements;
+                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Exceptn, message);
                 return;
             }
 
@@ -137,27 +114,14 @@
 
                         dataGrid.Resources = new ResourceDictionary();
 
-                        Setter setter;
-
-                        var style = new Style(typeof(Button));
-                        setter = new Setter(FrameworkElement.MarginProperty, 0);
-                        style.Setters.Add(setter);
-                        dataGrid.Resources.Add("ButtonMargin", style);
-
-                        style = new Style(typeof(DataGridRow));
-                        setter = new Setter(Control.BackgroundProperty, LineStyle.PGBackground);
-                        style.Setters.Add(setter);
-                        dataGrid.Resources.Add(typeof(DataGridRow), style);
-
-                        style = new Style(typeof(TextBlock));
-                        setter = new Setter(FrameworkElement.MarginProperty, 0);
-                        style.Setters.Add(setter);
-                        dataGrid.Resources.Add("TextBlockMargin", style);
-
-                        style = new Style(typeof(TextBox));
-                        setter = new Setter(FrameworkElement.MarginProperty, 0);
-                        style.Setters.Add(setter);
-                        dataGrid.Resources.Add("TextBoxMargin", style);
+                        dataGrid.Resources.Add("ButtonMargin",
+                            CreateSingleSetterStyle(typeof(Button), FrameworkElement.MarginProperty, 0));
+                        dataGrid.Resources.Add(typeof(DataGridRow),
+                            CreateSingleSetterStyle(typeof(DataGridRow), Control.BackgroundProperty, LineStyle.PGBackground));
+                        dataGrid.Resources.Add("TextBlockMargin",
+                            CreateSingleSetterStyle(typeof(TextBlock), FrameworkElement.MarginProperty, 0));
+                        dataGrid.Resources.Add("TextBoxMargin",
+                            CreateSingleSetterStyle(typeof(TextBox), FrameworkElement.MarginProperty, 0));
 
                         dataGrid.IsReadOnly = false;
 
@@ -202,6 +166,20 @@
 
         #endregion // Protected methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds a style for the given type that sets a single property
+        /// </summary>
+        private static Style CreateSingleSetterStyle(Type targetType, DependencyProperty property, object value)
+        {
+            var style = new Style(targetType);
+            style.Setters.Add(new Setter(property, value));
+            return style;
+        }
+
+        #endregion // Private methods
+
         #endregion //Methods to check code
 
     }
